When a cashier returns a payment of this type and the order id, the order or its SBP data is missing, the return completes as if it had worked. Nothing is refunded, and the only trace is a warning in the log, so the guest can leave without the money. Such returns should fail with a payment error that says what is missing, whether the return is interactive, silent or without an order. Emergency cancel and payment deletion should go on completing quietly in those cases, since there may be nothing to give back.

The file's opening comment states the present rule plainly: return, emergency cancel and payment deletion all go through Refund, and Refund quietly returns when the order id, the order or the external data is missing. The summary on Refund repeats it from the other side, saying that a return on an order without SBP data completes with only a warning in the log. So the behaviour is known and written down, but for a return it is the wrong outcome.

The cause is that one method serves two kinds of caller with different needs. A return is a promise that money goes back to the guest. An emergency cancel or a deletion is a cleanup, which may concern a payment that was never accepted at all. Refund treats a missing order as harmless for both, and because these methods are void, finishing normally is the only signal the front gets. It presumably reads that as a completed return.

One return path already has a stricter view. ReturnPaymentWithoutOrder checks for a null order id itself, logs a warning and throws PaymentActionFailedException with the text "Cannot refund payment without order.", and its comment points out the contrast with Refund. But it only covers that one gap. If it is given an id for an order that cannot be found, it falls through to Refund and completes quietly like the others.

Missing data at return time is not an ordinary state either. The opening comment says that Pay and PaySilently accept a payment only when the order carries non-empty external data under the plugin's key. A payment that passed that check should still have the data when it is returned. If it does not, something has gone wrong between the two moments, and a person needs to look at it.

I want the three return methods to share one strict route, RefundOrFail, and to leave Refund to the cleanup callers. RefundOrFail makes the same three checks, but each one logs a warning and throws PaymentActionFailedException. That type is already what ReturnPaymentWithoutOrder throws for a null id, so I am extending an existing convention to the remaining cases instead of inventing a new kind of failure.

The smallest alternative is to make Refund itself throw. I reject it because emergency cancel and deletion would start failing as well. If a payment is refused for lack of external data, a later cleanup of that same payment would hit the same gap, and throwing there could leave the cashier unable to remove something for which no money was taken. Quiet completion is reasonable on those paths, so they keep it.

Another option is a boolean parameter on Refund that selects between returning and throwing. It would save a few lines, but every check would then have to branch on the flag, and a bare true at a call site says little about what it means. Two methods whose names state the difference are easier to read, at the price of three repeated conditions. Those conditions are short, and their log texts and outcomes differ anyway.

What must not be repeated is the cancellation itself. The try block that calls the order handler's CancelPayment moves into CancelOrderPayment, which takes the order already found and the source name. Both routes end there, so a failed result still becomes a logged and rethrown exception regardless of who asks. I leave that failure's exception type alone, because it already reaches the caller and is not part of this problem.

Take a call to ReturnPayment with a sum of 500 and a null order id. Today Refund writes a warning and returns, so the method finishes normally and no refund is attempted. With the strict route it logs "[ReturnPayment] OrderId is null. Throw PaymentActionFailedException." and throws with "Cannot refund payment without order.", so the front learns that the 500 has not gone back.

Now take ReturnPaymentSilently for order number 42, which exists but has an empty string as its external data. At present the log gets a line beginning "[ReturnPaymentSilently] Cannot find SBP external data in order #42" and the method returns. Under the new lines the warning also records that an exception is thrown, and the caller receives PaymentActionFailedException with "Cannot refund payment: cannot find SBP external data." The order handler is not called in either case, but now the outcome is honest.

For ReturnPaymentWithoutOrder the null check can go, because RefundOrFail does the same with the same message and, given the same source name, the same log line. A caller that passes null there sees no difference. One that passes the id of an order that cannot be found now gets an exception with "Cannot refund payment: order is not found." where it previously got silence, which is in line with the other two return methods.

The messages matter since the front probably shows the text of a PaymentActionFailedException to the cashier. I keep the three cases distinct because they call for different follow-up: no order was given, the order cannot be found, or the order is there without its SBP data. For the order that cannot be found I also put its id in the log, since at that point the id is the only handle left for tracing the payment.

Two comments become false and have to move with the behaviour. The opening one must say that a return fails on missing input while emergency cancel and deletion complete quietly. The summary on Refund must stop mentioning returns and explain why its early exits are acceptable for cleanup. The remark in ReturnPaymentWithoutOrder about differing from Refund disappears with the check it describes.

Tests should cover each return method against each of the three gaps, expecting PaymentActionFailedException and no call to CancelPayment. They should also pin that emergency cancel and deletion still complete without an exception for the same inputs, because that is the part a later simplification could easily break. A last pair should confirm that an order with its data reaches CancelPayment exactly once by either route, and that an unsuccessful result still throws. PluginContext is static, so such tests probably need some arrangement around it.

@@ -1,10 +1,13 @@
 /*
  * Payment processor for this payment type that never charges anything itself. Interactive data
  * collection is refused, so only silent payment is allowed. CanPaySilently, Pay and PaySilently
- * only check that the order carries non-empty external data under the plugin's key. Return,
- * emergency cancel and payment deletion all go through Refund. Refund quietly returns when the
- * order id, the order or that data is missing; otherwise it calls the order handler's
- * CancelPayment and turns a failed result into a logged, rethrown exception.
+ * only check that the order carries non-empty external data under the plugin's key.
+ *
+ * Return, emergency cancel and payment deletion all end in the order handler's CancelPayment, and
+ * a failed result becomes a logged, rethrown exception. They differ when the order id, the order
+ * or that data is missing: a return goes through RefundOrFail and throws
+ * PaymentActionFailedException, because the guest would otherwise be left without the money, while
+ * emergency cancel and deletion go through Refund, which logs a warning and quietly returns.
  */
 using ObriRel.AlfaSBP.Interfaces;
 using Resto.Front.Api;
@@ -118,32 +121,52 @@
         public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer,
             IViewManager viewManager, IPaymentDataContext context)
         {
-            Refund(orderId, nameof(ReturnPayment));
+            RefundOrFail(orderId, nameof(ReturnPayment));
         }
 
         public void ReturnPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer,
             IPaymentDataContext context)
         {
-            Refund(orderId, nameof(ReturnPaymentSilently));
+            RefundOrFail(orderId, nameof(ReturnPaymentSilently));
         }
 
         public void ReturnPaymentWithoutOrder(decimal sum, Guid? orderId, Guid paymentTypeId, IPointOfSale pointOfSale, IUser cashier,
             IReceiptPrinter printer, IViewManager viewManager)
         {
-            // Unlike Refund, which only logs a null order id and returns, this path fails
-            // outright.
+            // The refund needs the order, so without an order id this always fails.
+            RefundOrFail(orderId, nameof(ReturnPaymentWithoutOrder));
+        }
+
+        /// <summary>
+        /// Used by the return methods, where the guest is owed money. Throws when the order id, the
+        /// order or its SBP data is missing, so a return never completes without a refund.
+        /// </summary>
+        private void RefundOrFail(Guid? orderId, string source)
+        {
             if (orderId == null)
             {
-                PluginContext.Log.Warn($"[{nameof(ReturnPaymentWithoutOrder)}] OrderId is null. Throw PaymentActionFailedException.");
+                PluginContext.Log.Warn($"[{source}] OrderId is null. Throw PaymentActionFailedException.");
                 throw new PaymentActionFailedException("Cannot refund payment without order.");
             }
-
-            Refund(orderId, nameof(ReturnPaymentWithoutOrder));
+            var order = PluginContext.Operations.TryGetOrderById(orderId.Value);
+            if (order == null)
+            {
+                PluginContext.Log.Warn($"[{source}] Order {orderId.Value} is not found. Throw PaymentActionFailedException.");
+                throw new PaymentActionFailedException("Cannot refund payment: order is not found.");
+            }
+            if (string.IsNullOrEmpty(PluginContext.Operations.TryGetOrderExternalDataByKey(order, AlfaSBPPlugin.ExternalDataKey)))
+            {
+                PluginContext.Log.Warn($"[{source}] Cannot find SBP external data in order #{order.Number}({order.Id}). Throw PaymentActionFailedException.");
+                throw new PaymentActionFailedException("Cannot refund payment: cannot find SBP external data.");
+            }
+
+            CancelOrderPayment(order, source);
         }
 
         /// <summary>
-        /// Three early returns succeed without contacting the bank, so a return on an order without
-        /// SBP data completes with only a warning in the log.
+        /// Used by emergency cancel and payment deletion, where the payment may never have been
+        /// accepted. Three early returns succeed without contacting the bank and leave only a
+        /// warning in the log, so that such a payment can still be cleaned up.
         /// </summary>
         private void Refund(Guid? orderId, string source)
         {
@@ -163,6 +186,16 @@
                 PluginContext.Log.Warn($"[{source}] Cannot find SBP external data in order #{order.Number}({order.Id}).");
                 return;
             }
+
+            CancelOrderPayment(order, source);
+        }
+
+        /// <summary>
+        /// Cancels the payment of an order that is already known to carry SBP data. Any failure is
+        /// logged and thrown to the caller.
+        /// </summary>
+        private void CancelOrderPayment(IOrder order, string source)
+        {
             try
             {
                 var refundResult = _orderHandler.CancelPayment(order, source);
